The slave's lightning cannot be switched off and on. Disabling the component leaves it firing, while deactivating its object silences it for good, because nothing fires after reactivation. Destroying it leaves its bolt object behind in the scene.

Either way of switching it off should stop the shots, cut the shot sound and hide the bolt. Switching it back on should resume after the usual random wait, with the bolt running between wherever the slave and the coil stand by then. Destroying the slave should remove its bolt too. A slave that is never switched off should behave as it does today.

Today the whole life of the effect hangs on one call. Start sets the two bolt ends and launches IE_ShootLightning, and the loop runs for as long as keepGoing is true, which is how the field is initialised. Start runs once per component, so there is exactly one moment at which shooting can begin, and these lines keep no handle on the coroutine that a later stop could use.

Unity treats the two ways of switching the slave off differently, and neither works here. Clearing enabled on a MonoBehaviour does not end its coroutines, so the loop goes on playing the sound, triggering the bolt and spawning impacts. Deactivating the GameObject does end them, but reactivating it does not call Start a second time, so the loop never returns. One route does too little and the other does too much.

Take a slave whose first wait comes out at 2 seconds. If its component is disabled after 1 second, the shot still goes off at 2 seconds and more follow; with the new code the coroutine is stopped at 1 second and nothing fires. If instead the object is deactivated at 1 second and reactivated at 5, today it stays silent for ever. With OnEnable starting a new loop, and a new wait of, say, 1.5 seconds, it fires at 6.5 seconds.

The tempting route is to clear keepGoing when the slave is disabled and set it again when it is enabled. That is not safe, because the loop looks at the flag only between shots. If the slave goes off and on within a single wait, the old loop wakes up, finds the flag true and carries on beside the new one, and the rate of fire doubles. Holding the Coroutine and stopping it in OnDisable removes the pending wait at once, so at most one loop exists. I leave keepGoing and the loop condition as they are.

The first enable needs care. Unity calls OnEnable before Start, when the bolt has not been instantiated and its ends are not known. I therefore let OnEnable act only if lightningBoltInst exists, and Start begins the shooting itself the first time. A slave disabled before its Start has no routine either, so OnDisable returns early and never touches an AudioSource that has not been fetched. Setup stays in Start and the impact pool stays in Awake, so switching on again neither creates a second bolt nor registers another pool.

Placing the ends belongs with beginning to shoot, so both entry points share BeginShooting. With the coil at (4, 1, 0) the end sits at (4, 1.8, 0), as it does now. If the coil is moved to (4, 3, 0) while the slave is off, the resumed bolt ends at (4, 3.8, 0), and impacts spawn there too, since they use the position of lightningBoltEnd. Moving an object while shooting is under way still leaves the bolt where it was; I keep that limit, and the header comment has to say so in its new form.

Switching off should look the same by either route. A deactivated object takes its AudioSource with it, so for a disabled component I stop the sound explicitly. The bolt is instantiated without a parent, which means it does not follow the slave's active state and has to be hidden and shown separately. For the same reason it outlives the slave today, so OnDestroy removes it. During scene teardown the bolt may go first, hence the checks before it is hidden or destroyed. If a flash is cut short, the bolt script probably shows the remainder of it on return, which I accept. An impact that has already spawned, and the coil's own animation, are left to play out.

Nothing changes for a slave that stays enabled: Start still fetches the same components, places the same ends and launches the same loop. AmbienceTests builds its object with an AudioSource and this component and fills in lightningBoltPrefab and teslaCoil by name, and both fields keep their names.

A test should disable the component during a wait, let more than 3 seconds pass and see no shot, then enable it and see one within about 3 seconds. The same check should run with SetActive on the object. Toggling twice inside half a second should still leave a single loop. Moving the coil while the slave is off should move the bolt's end to 0.8 above the new pivot, and destroying the slave should leave no bolt instance once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly fires a lightning bolt from this object to a tesla coil, with sound, a coil animation
  * and a pooled impact effect. Awake registers a one-object pool for the impact before Start
- * launches the coroutine that spawns from it. Start places the bolt ends once, so moving either
- * object later leaves the bolt where it was.
+ * launches the coroutine that spawns from it. Disabling the component or deactivating its object
+ * stops the shooting and hides the bolt, and enabling it again resumes. The bolt ends are placed
+ * each time shooting begins, so moving either object while it goes on leaves the bolt where it was.
  */
 using DigitalRuby.LightningBolt;
 using System.Collections;
@@ -30,12 +31,25 @@
     private Transform lightningBoltStart;
     private LightningBoltScript lightningBoltScript;
 
+    // The running shooting loop, or null while the slave is switched off.
+    private Coroutine shootingRoutine;
+
     private bool keepGoing = true;
 
     void Awake()
     {
         ObjectPooler.Instance.IncommingPools.Add(new ObjectPool(lightningImpactAnimation, 
             lightningImpactAnimation.name, 1));
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which creates the bolt and begins shooting itself.
+        if (lightningBoltInst != null)
+        {
+            lightningBoltInst.SetActive(true);
+            BeginShooting();
+        }
     }
 
     void Start()
@@ -51,17 +65,23 @@
         // Pitch is drawn once, so each instance keeps one pitch for every shot.
         electricSound.pitch = Random.Range(0.8f, 1.2f);
 
+        BeginShooting();
+    }
+
+    private void BeginShooting()
+    {
         lightningBoltStart.position = transform.position;
         // The bolt ends 0.8 above the coil's pivot, which is also where each impact spawns.
         lightningBoltEnd.position = teslaCoil.position + new Vector3(0,0.8f,0);
-        StartCoroutine(IE_ShootLightning());
+        shootingRoutine = StartCoroutine(IE_ShootLightning());
     }
 
     private IEnumerator IE_ShootLightning()
     {
         while(keepGoing)
         {
-            // Each shot waits 0.5 to 3 seconds, and the impact gets a random whole-degree spin.
+            // Each shot waits 0.5 to 3 seconds, the first one after every enable included, and
+            // the impact gets a random whole-degree spin.
             yield return new WaitForSeconds(Random.Range(0.5f,3f));
             electricSound.Play();
             lightningBoltScript.Trigger();
@@ -71,4 +91,32 @@
                 Quaternion.Euler(new Vector3(0,0,Random.Range(0, 360))));
         }
     }
+
+    void OnDisable()
+    {
+        if (shootingRoutine == null)
+        {
+            return;
+        }
+
+        // Disabling only the component does not end its coroutines, so the loop is stopped here.
+        StopCoroutine(shootingRoutine);
+        shootingRoutine = null;
+        electricSound.Stop();
+
+        // The bolt may already be gone when the whole scene is torn down.
+        if (lightningBoltInst != null)
+        {
+            lightningBoltInst.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The bolt has no parent, so it would otherwise stay behind in the scene.
+        if (lightningBoltInst != null)
+        {
+            Destroy(lightningBoltInst);
+        }
+    }
 }
